Message date checks have gaps. The header check accepts any six digits as a date, so 999999 or 302460 passes although no such day, hour or minute exists; digits from other scripts pass too. The template check throws when the message ends before a template's date field does, for example after the user deletes text.

Validation should reject a header date whose day, hours or minutes are impossible, with a Russian message saying which part is wrong, and report a missing or cut-off template date as an ordinary validation message. Real dates must keep passing.

The validator's contract is simple: it returns the text of the first failed rule, or an empty string when everything passes. Dates break that contract in two ways. In the header, a date that cannot exist counts as fine. In a template, a date field that the message no longer contains produces an exception where a text should come back.

I start with the header. The last rule in Validate is IsDateContainsDigitsOnly, and right after it the method returns string.Empty. That helper takes words[2] of the second line and asks only whether every character satisfies char.IsDigit. Nothing after it looks at the value, so once a date has the right length, being made of digits is the whole test. The date is six characters in the order day, hours, minutes, as in 302350, and each pair has a fixed range that is never consulted.

With an otherwise correct message whose header is "ББКРЕМ ФАМЦ 999999", the present code finds six digits and returns an empty string, so the message is treated as valid. With the new checks the first pair is 99, which is outside 1 to 31, and the user gets the message about the day. For 302460 the day 30 is accepted, the hours pair is 24 and falls outside 0 to 23, so the message names the hours. For 302350 the pairs are 30, 23 and 50, all in range, and the result is still an empty string.

I want three separate rules here, not one general complaint about the date. The method already works by reporting one specific failure at a time, and a user looking at six run-together digits benefits from knowing which pair to correct. The order day, hours, minutes follows the way the date is read, so when several parts are wrong the leftmost one is reported first.

The obvious alternative is to hand the header date to GetMessageDateTime, as the template check does, and treat an exception as a failure. I decide against it. That call needs a reference time, so the verdict on a header would depend on the clock: a day such as 31 could probably pass in one month and fail in the next. Validate is a check of form and gives the same answer for the same text at any moment, and fixed ranges keep it that way. The price is that 31 is accepted even in a month with thirty days, which I consider right for a rule that does not know the month.

The digit test has to become stricter as well. char.IsDigit returns true for decimal digits of every script, so a date typed with Arabic-Indic digits passes today. It is wrong in itself for this format, and it would also become dangerous, because int.Parse does not accept such characters and would throw a FormatException inside the range check. Comparing each character with '0' and '9' closes both holes, and those dates now receive the existing message that the date must consist only of digits.

That makes the order of the rules matter a little more than before. The range helper cuts two characters at offset 0, 2 or 4 and parses them without any guard, which is safe only when the date is known to be exactly six ASCII digits. The comment at the top already explains that later helpers depend on earlier checks for their indexing, so I extend that explanation to the date parts and leave a short reminder in the helper itself. Guarding again inside the helper would only duplicate rules that have already run.

Both the digit rule and the range rule need the same word from the second line. Rather than repeat the split and the index, I give them one small accessor that returns the header date. It uses the same SplitToLines and SplitToWords calls as the present digit check, so the two rules are certain to look at the same characters.

The template side fails differently. ValidateDatesInTemplate takes a Position and an ItemLength from each date option of length 6 and calls msg.Substring with them. The call stands before the try block, so the catch that turns a bad date into a message does not cover it. Suppose the message is 40 characters long and a date option sits at position 38 with length 6. Substring needs 44 characters, throws ArgumentOutOfRangeException, and the exception goes straight to whoever asked for validation. Deleting a few characters from the end of a filled-in template is enough to get there.

Moving Substring into the try would stop the exception, but the catch builds its text from dateString, which would have no value at that point, and saying that some string is not a date would be misleading when the date is absent. I prefer to compare the end of the field with the length of the message first and return a distinct text. In the example, 38 plus 6 is 44, greater than 40, so the user reads that the date at position 39 is absent or incomplete. I show the position counted from one, since the reader is a person and not an indexer.

The boundary deserves care. A field at position 34 in the same 40-character message ends exactly at the end of the text, and 34 plus 6 is not greater than 40, so it goes on to be parsed just as it does now. Only fields that really run past the end are stopped. A message that still has enough characters but whose text has shifted is not detected by this comparison; whatever lands in the field goes to GetMessageDateTime as before.

There is one more weakness in the same loop: the current time is read once to interpret the date and again to measure the distance from it. If the two readings fall on either side of a minute or a month change, the date is resolved against one moment and judged against another. I take one reading before the loop and use it for both purposes and for every field, so all dates in a message are measured against the same instant. The limit of 60 minutes and the WRNG exemption stay as they are. How GetMessageDateTime resolves a date from the last day of the previous month still has to be checked separately, and I do not touch it here.

Callers will notice only different outcomes, because both public signatures stay the same. Messages with impossible header dates, or with digits of another script, now get a text where they used to get an empty string, and templates with missing dates get a text where they used to throw. The existing tests call MsgValidator.Validate with whole messages; those with real dates are unaffected by the new ranges, and it is worth checking that their sample headers do carry real dates.

Tests should pin the edges of each range: days 00 and 32 rejected, 01 and 31 accepted; hours 23 accepted and 24 rejected; minutes 59 accepted and 60 rejected, each with its own text. One case with non-ASCII digits should expect the digits message and no exception. For templates, I would cover a field that ends exactly at the end of the message, one that is cut off by a single character, and one that begins beyond the end. The first should reach the normal date check, and the other two should return the new text.

@@ -1,9 +1,11 @@
 /*
  * Checks the ZCZC start line and the header line of a message and returns the first failed rule as
  * a Russian message, or an empty string when all rules pass. It also checks that 6-character date
- * fields in a template parse and lie within an hour of the current UTC time. The checks in
- * Validate run in a fixed order: later helpers index lines[1] and words[2] without their own
- * bounds checks, relying on the earlier line-count and word-count checks having passed.
+ * fields in a template are present in the message, parse and lie within an hour of the current UTC
+ * time. The checks in Validate run in a fixed order: later helpers index lines[1] and words[2]
+ * without their own bounds checks, relying on the earlier line-count and word-count checks having
+ * passed. In the same way the day, hours and minutes of the header date are cut out and parsed
+ * without guards, relying on the date-length and digits-only checks having passed.
  */
 namespace ClientSocketGUI.Utils
 {
@@ -15,6 +17,13 @@
 
     public static class MsgValidator
     {
+        // The header date is written as day, hours and minutes, two digits each: "302350" is
+        // day 30, 23:50.
+        private const int DatePartLength = 2;
+        private const int DayOffset = 0;
+        private const int HoursOffset = 2;
+        private const int MinutesOffset = 4;
+
         public static string Validate(string msg)
         {
             // Upper-casing lets a lowercase "zczc" start line pass and makes all later checks
@@ -77,6 +86,22 @@
                 return "Дата в заголовке должна состоять только из цифр.";
             }
 
+            // The month is not part of the date, so day 31 is accepted at any time of the year.
+            if (!IsHeaderDatePartInRange(msg, DayOffset, 1, 31))
+            {
+                return "День в дате заголовка должен быть от 01 до 31 (напр., \"302350\").";
+            }
+
+            if (!IsHeaderDatePartInRange(msg, HoursOffset, 0, 23))
+            {
+                return "Часы в дате заголовка должны быть от 00 до 23 (напр., \"302350\").";
+            }
+
+            if (!IsHeaderDatePartInRange(msg, MinutesOffset, 0, 59))
+            {
+                return "Минуты в дате заголовка должны быть от 00 до 59 (напр., \"302350\").";
+            }
+
             return string.Empty;
         }
 
@@ -85,13 +110,23 @@
             // Only date options exactly 6 characters long are checked. Their positions refer to
             // the message as passed in, which is not upper-cased here.
             var dateTimes = options.Where(x => x.IsDate).ToList().Where(opt => opt.ItemLength == 6);
+            // One reading of the clock serves every field, so that a date is resolved and compared
+            // against the same moment.
+            var utcNow = DateTime.UtcNow;
             foreach (var datetime in dateTimes)
             {
+                // The message may have been shortened after the template was filled in.
+                if (!IsFieldInsideMessage(msg, datetime))
+                {
+                    // Positions are counted from zero in the template and from one for the user.
+                    return $"Сообщение короче шаблона: дата в позиции {datetime.Position + 1} отсутствует или неполная.";
+                }
+
                 var dateString = msg.Substring(datetime.Position, datetime.ItemLength);
                 DateTime dt;
                 try
                 {
-                    dt = dateString.GetMessageDateTime(DateTime.UtcNow);
+                    dt = dateString.GetMessageDateTime(utcNow);
                 }
                 catch (Exception)
                 {
@@ -100,13 +135,19 @@
 
                 // A date more than 60 minutes away from now, in either direction, is rejected
                 // unless the message contains "WRNG" (case-sensitive).
-                if (Math.Abs((DateTime.UtcNow - dt).TotalMinutes) > 60d && !msg.Contains("WRNG"))
+                if (Math.Abs((utcNow - dt).TotalMinutes) > 60d && !msg.Contains("WRNG"))
                 {
                     return $"Дата {dateString} отличается от текущей более чем на час.";
                 }
             }
 
             return string.Empty;
+        }
+
+        private static bool IsFieldInsideMessage(string msg, TemplateOption option)
+        {
+            // A field that ends exactly at the end of the message is still complete.
+            return option.Position + option.ItemLength <= msg.Length;
         }
 
         private static bool CheckLinesAmount(string msg)
@@ -154,11 +195,26 @@
 
         private static bool IsDateContainsDigitsOnly(string msg)
         {
+            // char.IsDigit also accepts digits of other scripts, which are not allowed in a date
+            // and which int.Parse cannot read.
+            return GetHeaderDate(msg).All(x => x >= '0' && x <= '9');
+        }
+
+        private static bool IsHeaderDatePartInRange(string msg, int offset, int min, int max)
+        {
+            // The date is known to be exactly six ASCII digits by the time this is called.
+            var part = int.Parse(GetHeaderDate(msg).Substring(offset, DatePartLength));
+
+            return part >= min && part <= max;
+        }
+
+        private static string GetHeaderDate(string msg)
+        {
+            // вторая строка - адрес, отправитель, дата
             var addressLines = SplitToLines(msg);
             var words = SplitToWords(addressLines[1]);
-            var date = words[2];
-
-            return date.All(char.IsDigit);
+
+            return words[2];
         }
 
         private static string[] SplitToLines(string msg)
